BFCurrency hands back currency records that carry their own decimal counts and their own decimal and group separators, but it offers no way to write an amount in that format. Every page or report that shows a sum has to assemble the format itself or fall back on the server's culture, so the same currency can look different from place to place. Callers should be able to get a document amount or an article price as text in a given currency's own format, with sensible output when the currency has no separators set. Existing lookups must behave as they do now.

The class fills a Currency object with everything needed to display money: DocumentDecimals, NumberFormatDecimalSeparator and NumberFormatGroupSeparator are all copied across in GetCurrencyInfo. After that nothing here makes use of them. A caller that holds a currency and a decimal still has to know which property means what, build a number format from them and remember the awkward cases. The knowledge of how a currency is written belongs next to the code that loads it, so this is where I want it.

The need is real because the obvious shortcut gives the wrong picture. Take a currency with two document decimals, a comma as decimal separator and a point as group separator, on a thread whose culture is en-US. Formatting 1234567.891 with a plain "N2" gives "1,234,567.89", which follows the thread and ignores the currency. The new document formatting gives "1.234.567,89" for the same input. Many reports work with a chosen currency, for example OrdersSuppliersArticleExtracts, which picks either the local one or one found by code, so amounts in different currencies are an ordinary situation in this program.

I add two public methods, FormatDocumentAmount and FormatArticlePrice, rather than one with a decimals argument. The record distinguishes ArticleDecimals from DocumentDecimals, and the likeliest mistake is a caller passing the wrong one. Two names make the choice visible at the call site and leave the number out of the caller's hands. Both rest on one private helper, GetNumberFormat, so the separator rules exist only once.

Both methods take a Currency object instead of an ID or a code. A report typically has the currency in hand already, and formatting by ID would run the stored procedure again for each printed amount. It also means that a record from GetCurrencyFromCode and one from GetCurrencyInfo are treated alike, since both are the same type. The formatting itself never touches CompanyDatabase, and the file header can say so.

The helper starts from a clone of the current culture's NumberFormatInfo. The clone matters because the culture's own object can be read-only, and changing it would in any case affect unrelated formatting. Starting from the culture rather than from a blank format keeps the things the currency record does not obviously describe, such as the negative pattern and the group sizes. With en-US and the currency above, -1234.5 therefore comes out as "-1.234,50".

Separators need the most care. The string properties are copied without a cast in GetCurrencyInfo, so a null from the procedure passes straight through, unlike the numeric values beside them, where the cast would throw. NumberFormatInfo rejects a null or empty decimal separator with an exception. When the currency has none, I leave both separators as the culture has them: 1234.5 with three decimals on en-US becomes "1,234.500". I treat the two as a pair on purpose. Taking only a group separator of "." from the currency while the culture supplies "." for decimals would print "1.234.500", which nobody can read safely.

The opposite case is a currency that has a decimal separator but no group separator. That is a reasonable way to ask for no grouping, and NumberFormatInfo accepts an empty group separator, so a null is turned into an empty string. With a comma and two decimals, 1234.5 then gives "1234,50". I test the group separator only for null and not for white space, because a space is a perfectly normal group separator and must survive.

Decimals go into NumberDecimalDigits, and the plain "N" specifier picks them up from there. A currency with zero document decimals, a comma and a space as separators writes 1234.5 as "1 235", since decimal formatting rounds a half away from zero. NumberDecimalDigits accepts 0 to 99 while the stored type is a byte, so a value of 100 or more raises ArgumentOutOfRangeException. I leave that alone: such a record is broken and silently clamping it would hide the fact.

Two related properties stay out. I do not apply DocumentRounding or ArticleRounding, because writing an amount as text should not quietly change the amount beyond its visible decimals; whoever computes a total decides on its rounding. I also do not interpret NumberFormatType. What its values stand for cannot be read from this code, and guessing would be worse than ignoring it. The remarks on the document method say that no currency rounding takes place, so the limit is clear to a caller.

A null currency is not accepted. Both lookups can return null, and there is no sound number of decimals to assume for a currency that was not found, so the caller has to decide what to show. The remarks state this instead of the method inventing an answer. The lookups keep their signatures, queries and results, so existing calls such as GetCurrencyInfo(generalConfiguration.LocalCurrencyID) are unaffected. The class comment, which claims that the object is created using GetCurrencyInfo, needs correcting while it gains a mention of formatting.

A test can build Currency objects directly and needs no database for the formatting, only some context for the constructor. It should fix the thread culture, then pin the en-US examples above: the two-decimal amount with swapped separators, the zero-decimal rounding, the negative amount, the missing decimal separator and the missing group separator. One more case should give a currency different article and document decimals and check that each method uses its own. It is also worth checking that the thread culture's own separators are unchanged afterwards, which guards the clone.

@@ -3,9 +3,12 @@
  * on the Currencies table, and by numeric ID, through a stored procedure whose output parameters
  * are copied into a new Currency object. Both lookups go through the data context handed to the
  * constructor. Each lookup returns null when no currency is found.
+ * Amounts can also be written as text with the decimals and separators of a currency that was
+ * looked up before; this does not use the database.
  */
 namespace Web.BusinessFunctions {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Data.Linq;
@@ -13,7 +16,8 @@
 
     /* BFCurrency is a business function for dealing with Currency Informatiomn
      * 
-     * It is created using the GetCurrencyInfo for an ID, and has various function for later use
+     * It is created with a data context. GetCurrencyFromCode and GetCurrencyInfo look up a currency,
+     * FormatDocumentAmount and FormatArticlePrice write an amount the way that currency is written
      * 
      * Uses Stored Procedure procGetCurrency
      */
@@ -41,6 +45,27 @@
             // result is null.
             currency = CompanyDatabase.Currencies.Where(c => c.CurrencyCode == CurrencyCode).FirstOrDefault();
             return currency;
+        }
+
+        /// <summary>
+        /// Writes a document amount with the document decimals and the separators of the currency.
+        /// </summary>
+        /// <remarks>
+        /// The currency must not be null, so the result of a lookup has to be checked first.
+        /// Only the text is cut to the decimals; DocumentRounding is not applied to the amount.
+        /// </remarks>
+        public string FormatDocumentAmount(decimal Amount, DorneTia.Currency AmountCurrency) {
+            return Amount.ToString("N", GetNumberFormat(AmountCurrency, AmountCurrency.DocumentDecimals));
+        }
+
+        /// <summary>
+        /// Writes an article price with the article decimals and the separators of the currency.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for FormatDocumentAmount; ArticleRounding is not applied.
+        /// </remarks>
+        public string FormatArticlePrice(decimal Price, DorneTia.Currency PriceCurrency) {
+            return Price.ToString("N", GetNumberFormat(PriceCurrency, PriceCurrency.ArticleDecimals));
         }
 
         public DorneTia.Currency GetCurrencyInfo(int CurrencyID) {
@@ -91,6 +116,7 @@
                     DocumentDecimals = (System.Byte)DocumentDecimals,
                     IsActive = (System.Boolean)IsActive,
                     NumberFormatType = (System.Byte)NumberFormatType,
+                    // The separators may stay null; GetNumberFormat decides what is used instead.
                     NumberFormatDecimalSeparator = NumberFormatDecimalSeparator,
                     NumberFormatGroupSeparator = NumberFormatGroupSeparator
                 };
@@ -99,5 +125,28 @@
             // Null here means the procedure returned zero or less for this ID.
             return myCurrency;
         }
+
+        /// <summary>
+        /// Builds the number format for one currency. Whatever the currency does not set, such as
+        /// the negative pattern and the group sizes, comes from the current culture.
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormat(DorneTia.Currency FormatCurrency, int Decimals) {
+            // The format of the culture is shared and can be read-only, so only a copy is changed.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+
+            // The "N" format takes its number of decimals from here.
+            numberFormat.NumberDecimalDigits = Decimals;
+
+            // The separators are replaced as a pair. Mixing one from the currency with one from the
+            // culture could give the same character for both. Without a decimal separator, which
+            // NumberFormatInfo does not accept, the culture keeps both of its own.
+            if (!string.IsNullOrEmpty(FormatCurrency.NumberFormatDecimalSeparator)) {
+                numberFormat.NumberDecimalSeparator = FormatCurrency.NumberFormatDecimalSeparator;
+                // No group separator means that the digits are not grouped.
+                numberFormat.NumberGroupSeparator = FormatCurrency.NumberFormatGroupSeparator ?? string.Empty;
+            }
+
+            return numberFormat;
+        }
     }
 }
